On the leave approval page, approving several selected requests is all or nothing. If the check before the approval gives no usable result, the user only gets a failure message with an OK button. On Android the whole selection is then cleared, and the same happens when the user merely cancels the confirmation. Everything has to be ticked again.

Let the user repeat the failed check straight from that failure message, as often as needed, or cancel. On Android, keep the selection after a cancelled confirmation or a failed check. Clear it only once the approval goes ahead.

The approve handler asks for confirmation, posts the selection to CheckDeductOn, and then either opens frmConfirmOffDayLeaveRequest or runs SelectionLeaveApproveCommand. Two other outcomes leave the requests unapproved without any exception. The user can press the cancel button, so answer is false, or the response can be one of the strings "false", "null" or empty. In the second case the page shows the ApproveFail text with a single OK button and has nothing more to offer.

Both of those outcomes then fall through to the Android block, which tests only Device.RuntimePlatform. It never asks whether anything was approved, so it clears LeaveSelectedItems.SelectedItems and sets the label to "0 item selected". That is the cause of the lost work: the clearing is tied to reaching the end of the confirmation branch, not to the selection having been passed on.

Take three selected requests on Android and a user who opens the confirmation and then cancels. Today answer is false, the post is skipped, the block runs, and the count drops from 3 to 0. With the clearing tied to a hand-over, the same steps leave all 3 selected and the label untouched, and the user can press approve again at once.

I want one local flag, selectionHandedOver, that starts as false and becomes true after the response has been parsed into a list, just before the code chooses between the confirmation page and the command. One assignment covers both routes, because both take the selection further. If opening the page throws, control goes to the outer catch and the Android block is never reached, just as happens now, so setting the flag slightly early does no harm there.

The command route has its own catch that swallows exceptions, and after it the Android clearing runs today. I keep that result: the flag is already true by then, so the selection is still cleared. Treating a swallowed exception as a failed approval would be a different decision, since the command has already been started and I cannot tell from this point how far it got. The wish here concerns cancelling and the check itself.

For the retry, the failure message is the natural place. The user is already reading it, and DisplayAlert has the two-button form that the confirmation uses, returning true for the accept button. So the failure keeps its title and its ApproveFail text, and the OK button gives way to a choice between retrying and cancelling. An automatic retry would be the other candidate, but it would keep someone with a dead connection waiting behind the overlay without being asked, and it would need an arbitrary limit.

The check has to be repeatable, which means that the preparation and the post must be callable more than once. Wrapping the existing block in a loop would push an already deep body one level further in. I prefer to move it into PostDeductOnCheck, which shows the overlay, prepares and serializes the selection, posts it, hides the overlay and returns the raw response. The form keeps its "data" and "formName" entries and the same call arguments, so the server receives the same kind of request each time.

The test for an unusable response is now needed twice, once to decide whether to ask again and once to decide whether to parse. Writing the three comparisons twice would invite them to drift apart, so they go into IsUsableCheckResponse unchanged. A null response passes these comparisons today and then fails in JObject.Parse, which leads to the outer catch. I keep that as it is, so a null still ends in the exception alert and does not start offering a retry.

As a second example, suppose the first response is "false" and the next one is {"data":[]}. Under the present lines the user sees the failure, presses OK, and on Android the selection is gone; the second response never happens. Under the new lines the user chooses to retry, the second response is usable, the list is empty, and the approve command runs with the original selection. The clearing on Android follows, because the selection has now been handed over.

If the user declines instead, the loop ends with response2 still "false". The usable branch is skipped, and nothing more needs to be said because the failure has just been on screen. That makes the old else branch redundant; leaving it in would show the same failure a second time. The flag is still false, so the Android selection survives this path too.

Exceptions stay on their present route. If the post throws, the overlay is still up, and the outer catch hides it and shows the exception message. I do not fold this into the retry question, because the catch covers the whole handler, including the page opening, and a blind repeat from there could approve something twice. The selection already survives an exception today, since the clearing is jumped over.

The preparation sets EmployeeImage and EmployeeDefaultImage to null on the selected items themselves. Repeating that on a retry is harmless, as they are simply null again. I leave the mutation alone and do not put the images back, because the command and the confirmation page receive the same items and probably rely on the slimmer form. It does mean that a kept selection holds items without their images, which is already so after a failure on other platforms, where nothing is cleared.

The retry button needs a label. The other texts come from resmgr, so I look up "Retry" in the same way, and fall back to the plain English word if the lookup gives null. Whether the resource files already hold that key has to be checked; adding translations can follow without touching this code. The cancel button reuses the "Cancel" key that the confirmation already looks up.

The dashboard and the approval tabs open this page through its constructors, and none of those change, so they compile and behave as before. The new helpers are private to the page. They need System.Threading.Tasks for their return types, which is the only new import. The comments that say the Android clearing also runs after a cancel become false and have to be reworded along with the behaviour.

A test should pin down the clearing first: on Android, cancelling keeps the count, a "false" response followed by a declined retry keeps it, and a usable response takes it to 0. It should also check that "false" followed by a usable response posts twice and starts the approval only once, and that several failures in a row ask again each time. On iOS the selection must stay uncleared in every one of these cases, as the platform condition still demands Android.

@@ -2,8 +2,9 @@
  * Approves the leave requests the user has selected in a list, after asking them to confirm. The
  * selected items are serialized into a JSON form and posted to a shared API check. A non-empty
  * returned list opens a confirmation page. An empty list runs the view model's approve command
- * directly. With nothing selected, a warning is shown through one of three dialog libraries chosen
- * by platform flags.
+ * directly. When the check gives no usable result, the user may repeat it with the same selection.
+ * On Android the selection is cleared only after it has been handed on. With nothing selected, a
+ * warning is shown through one of three dialog libraries chosen by platform flags.
  */
 using ObveRia.Models.Local;
 using ObveRia.Util;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Telerik.XamarinForms.DataControls;
@@ -46,42 +48,28 @@
                         ConfirmMessage = resmgr.GetString("Are you sure you want to approve these requests?", ci);
                     }
 
+                    // Stays false until the checked selection goes on to the confirmation page or
+                    // the approve command; the Android clearing below depends on it.
+                    bool selectionHandedOver = false;
+
                     // DisplayAlert returns true only for the accept button, labelled by the
-                    // "Approve" resource; cancelling skips the post, but the Android clearing
-                    // below still runs.
+                    // "Approve" resource; cancelling skips the post and keeps the selection.
                     bool answer = await DisplayAlert(ConfirmTitle, ConfirmMessage, Yes, No);
 
                     if (answer)
                     {
-                        loadingMessage = resmgr.GetString("Confirming", ci);
-                        UserDialogs.Instance.ShowLoading(loadingMessage, MaskType.Black);
-
-                        // prepare List Data
-                        for (int i = 0; i < LeaveSelectedItems.SelectedItems.Count; i++)
+                        string response2 = await PostDeductOnCheck();
+
+                        // Every unusable result shows the failure and asks again, so the user can
+                        // repeat the check as often as needed or give up.
+                        while (!IsUsableCheckResponse(response2) && await AskToRetryCheck())
                         {
-                            // EmployeeImage shoud be null, or CheckDeductOn api error
-                            LeaveRequest LeaveRequestItem = (LeaveRequest)LeaveSelectedItems.SelectedItems[i];
-                            LeaveRequestItem.EmployeeImage = null;
-                            LeaveRequestItem.EmployeeDefaultImage = null;
+                            response2 = await PostDeductOnCheck();
                         }
 
-                        // The whole selection is serialized, so the image fields nulled just above
-                        // are sent as null.
-                        string ListData = JsonConvert.SerializeObject(LeaveSelectedItems.SelectedItems);
-                        JObject FormData = new JObject();
-                        Dictionary<string, string> headersDate = new Dictionary<string, string>();
-                        // JToken.Parse embeds the list as a JSON array under "data" rather than as
-                        // an escaped string.
-                        FormData.Add("data", JToken.Parse(ListData));
-                        FormData.Add("formName", "LeaveApprove");
-                        var response2 = await HttpGlobalFunction.HttpPostSharedApi("api", "LeaveRequest", "CheckDeductOn", FormData, true, headersDate);
-                        // The overlay is hidden before the response is checked, so the alert or
-                        // the next page is not covered by it.
-                        UserDialogs.Instance.HideLoading();
-
-                        // The strings "false", "null" and empty mean no usable result, and then
-                        // nothing is approved or opened, and the approval failure is shown.
-                        if (response2 != "false" && response2 != "null" && response2 != "")
+                        // A result that is still unusable means the user gave up; the failure has
+                        // been shown by then, and nothing is approved or opened.
+                        if (IsUsableCheckResponse(response2))
                         {
                             JObject jsonResultSet2 = new JObject();
                             jsonResultSet2 = JObject.Parse(response2);
@@ -89,6 +77,9 @@
                             // The response must hold a "data" key; if it is missing, the indexer
                             // yields null, ToString throws, and the outer catch shows the error.
                             List<LeaveRequest> leaveApproveApp = JsonConvert.DeserializeObject<List<LeaveRequest>>(jsonResultSet2["data"].ToString());
+
+                            // Both branches below take the selection further.
+                            selectionHandedOver = true;
 
                             // A non-empty list sends both the returned items and the original
                             // selection to the next page; an empty list approves the selection
@@ -118,15 +109,12 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            await DisplayAlert(resmgr.GetString("LeaveApprove", ci), resmgr.GetString("ApproveFail", ci), "OK");
-                        }
-                    }
-
-                    // The selection is cleared on Android only, whether the user approved or
-                    // cancelled; the label then reads "0 item selected".
-                    if (Device.RuntimePlatform == "Android")
+                    }
+
+                    // The selection is cleared on Android only, and only once it has been handed
+                    // on; the label then reads "0 item selected". After a cancel or a failed check
+                    // it stays, so the user can approve again without selecting the items anew.
+                    if (selectionHandedOver && Device.RuntimePlatform == "Android")
                     {
                         LeaveSelectedItems.SelectedItems.Clear();
                         lblLeaveRequestCount.Text = LeaveSelectedItems.SelectedItems.Count + " item selected";
@@ -165,5 +153,51 @@
                 UserDialogs.Instance.Alert(ex.Message, resmgr.GetString("LeaveApprove", ci), "OK");
             }
         }
+
+        // Post the current selection to the CheckDeductOn api and return the raw response
+        async Task<string> PostDeductOnCheck()
+        {
+            loadingMessage = resmgr.GetString("Confirming", ci);
+            UserDialogs.Instance.ShowLoading(loadingMessage, MaskType.Black);
+
+            // prepare List Data
+            for (int i = 0; i < LeaveSelectedItems.SelectedItems.Count; i++)
+            {
+                // EmployeeImage shoud be null, or CheckDeductOn api error
+                LeaveRequest LeaveRequestItem = (LeaveRequest)LeaveSelectedItems.SelectedItems[i];
+                LeaveRequestItem.EmployeeImage = null;
+                LeaveRequestItem.EmployeeDefaultImage = null;
+            }
+
+            // The whole selection is serialized, so the image fields nulled just above are sent
+            // as null.
+            string ListData = JsonConvert.SerializeObject(LeaveSelectedItems.SelectedItems);
+            JObject FormData = new JObject();
+            Dictionary<string, string> headersDate = new Dictionary<string, string>();
+            // JToken.Parse embeds the list as a JSON array under "data" rather than as an escaped
+            // string.
+            FormData.Add("data", JToken.Parse(ListData));
+            FormData.Add("formName", "LeaveApprove");
+            string response = await HttpGlobalFunction.HttpPostSharedApi("api", "LeaveRequest", "CheckDeductOn", FormData, true, headersDate);
+            // The overlay is hidden before the response is checked, so the retry question or the
+            // next page is not covered by it.
+            UserDialogs.Instance.HideLoading();
+
+            return response;
+        }
+
+        // The strings "false", "null" and empty mean no usable result
+        static bool IsUsableCheckResponse(string response)
+        {
+            return response != "false" && response != "null" && response != "";
+        }
+
+        // Show the approval failure and ask whether to repeat the check
+        async Task<bool> AskToRetryCheck()
+        {
+            // The plain word is used when the resources hold no "Retry" text.
+            string retry = resmgr.GetString("Retry", ci) ?? "Retry";
+            return await DisplayAlert(resmgr.GetString("LeaveApprove", ci), resmgr.GetString("ApproveFail", ci), retry, resmgr.GetString("Cancel", ci));
+        }
     }
 }
